When a list control that is already attached to one collection object is given another through CollectionBinder, the first object loses its current item. The control drops its selection as the list is swapped, and that empty selection is written back into the object being replaced. Coming back to the first collection later therefore shows nothing selected, and anything else that relies on its Item sees it vanish. Switching a control to another collection, or to none, should leave the previous object's Item as it was, for both WPF selectors and Telerik data controls.

The change handler sends a Selector to one private method and a DataControl to another, and both do the same two things in the same order. They bind the items source property to Items on the new attached object, then bind the selected item property two-way to Item on that same object. For a control that has never been attached to anything this order is right, because the items are in place by the time the selection arrives.

The trouble starts with the second attachment. At the moment the items source is rebound, the selected item property still carries the two-way binding made for the previous object. Nothing has detached it; it only goes away a few statements later, when SetBinding replaces it. Between those two calls the control displays the new items while its selection still writes to the old object.

A WPF selector reacts to a new items source by discarding any selected item that the new list does not contain. That sets SelectedItem to null, and since the old binding is live and two-way, the null travels into the old object's Item. The Telerik controls probably behave the same way when their items source changes; in any case the same window exists there, so the same cure applies.

Take a ListBox attached to object A, with Items "a1" and "a2" and Item "a2", and then attach object B, with Items "b1" and "b2" and Item "b1". Under the present lines, the ItemsSource binding moves to B, "a2" is not among the new items, the selection becomes null, and A.Item becomes null. Then SelectedItem is bound to B and shows "b1". The control looks correct, which is why the damage is easy to miss: it sits in A. Attaching A again shows "a1" and "a2" with nothing selected.

With the new lines, the selected item binding is cleared before the items are touched. The ListBox still loses its selection, but by then no binding leads to A, so A.Item stays "a2". The items source then moves to B, the selection is bound to B.Item, and the control shows "b1" just as it does today. Attaching A again brings "a2" back as the selected item.

The obvious alternative is to swap the two SetBinding calls, so that the selection is rebound first. That only moves the fault. B.Item would be pushed into a control that still holds A's items, "b1" would not be found there, and the selector could write its own idea of the selection into B. Another option is to read Item from args.OldValue beforehand and put it back afterwards. That lets the null through for a moment, raises change notifications for a change nobody made, and would disturb any other control attached to the same object. Detaching first means the wrong write never happens.

BindingOperations.ClearBinding suits this because it acts only when the property actually has a binding. On a first attachment where the selected item has no binding, it does nothing. If the control's own markup had bound SelectedItem to something else, that binding is replaced today anyway once the handler finishes; clearing it earlier merely spares its source the same stray null.

Since the order of the steps is now what makes the code correct, I do not want it written out twice. The two methods differ only in which dependency properties they pass, so I fold them into one private method, BindCollection, which takes the items source property and the selected item property as parameters. The handler keeps its two independent type checks and passes Selector's or DataControl's properties. Both former methods are private, so nobody outside the class can be calling them, and the signatures of CollectionBinderPropertyChanged and SetCollectionBinder stay as they are.

Attaching null to a control that was showing A goes through the same path. Today the items source binding gets a null source, the list empties, and A.Item is wiped in the same way. With the selection binding cleared first, A keeps its Item here too. The rest of the null case is untouched: the bindings are still created with a null source, so the control is empty and selects nothing.

One effect can be noticed from outside. The selection is now emptied while the old items are still in the control, so a SelectionChanged handler may see the deselection slightly earlier than before. If the two collections share the selected object, a selector could previously carry it across the swap; now it is deselected and then selected again if the new object's Item names it. I accept that, because the final state is the same and the old object is left alone.

A test should attach A to a ListBox on an STA thread, check that "a2" is selected, attach B, and then assert that A.Item is still "a2" and that the selected item is "b1". It should then select "b2" in the control and assert that B.Item follows while A.Item does not move, which shows that the two-way binding really belongs to B. A second case should attach null instead of B and make the same assertion about A. Running the pair against a Telerik grid as well would confirm what I only infer about that control.

@@ -2,7 +2,8 @@
  * Attaches a collection-with-current-item object to a list control and binds the control to it.
  * When the attached value changes, the control's items source is bound to the object's Items, and
  * its selected item is bound two-way to the object's Item. WPF selectors and Telerik data controls
- * get the same pair of bindings.
+ * get the same pair of bindings. The old selection binding is removed before the items change, so
+ * the object being replaced keeps its Item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,22 +37,48 @@
         {
             if (sender is Selector)
             {
-                SelectorConnectionBinding(sender, args);
+                BindCollection
+                (
+                    sender,
+                    Selector.ItemsSourceProperty,
+                    Selector.SelectedItemProperty,
+                    args
+                );
             }
             if (sender is DataControl)
             {
-                TelerikDataControlBinding(sender, args);
+                BindCollection
+                (
+                    sender,
+                    DataControl.ItemsSourceProperty,
+                    DataControl.SelectedItemProperty,
+                    args
+                );
             }
         }
 
-        private static void TelerikDataControlBinding(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        /// <summary>
+        /// Binds the given items source and selected item properties of the control to the newly
+        /// attached object. All supported control types go through here, so the order is the same.
+        /// </summary>
+        private static void BindCollection
+        (
+            DependencyObject sender,
+            DependencyProperty itemsSourceProperty,
+            DependencyProperty selectedItemProperty,
+            DependencyPropertyChangedEventArgs args)
         {
+            // The selected item may still be bound two-way to the previously attached object.
+            // Changing the items drops the selection, and that binding would write null into the
+            // previous object's Item, so it has to go first.
+            BindingOperations.ClearBinding(sender, selectedItemProperty);
+
             // The binding source is the new attached object itself, not the control's DataContext.
             var itemsSourceBinding = new Binding("Items") {Source = args.NewValue};
             BindingOperations.SetBinding
             (
                 sender,
-                DataControl.ItemsSourceProperty,
+                itemsSourceProperty,
                 itemsSourceBinding
             );
 
@@ -61,36 +88,15 @@
             BindingOperations.SetBinding
             (
                 sender,
-                DataControl.SelectedItemProperty,
-                selectedItemBinging
-            );
-        }
-
-        private static void SelectorConnectionBinding
-        (
-            DependencyObject sender, 
-            DependencyPropertyChangedEventArgs args)
-        {
-            var itemsSourceBinding = new Binding("Items") {Source = args.NewValue};
-            BindingOperations.SetBinding
-            (
-                sender,
-                Selector.ItemsSourceProperty,
-                itemsSourceBinding
-            );
-
-            var selectedItemBinging = new Binding("Item") {Source = args.NewValue, Mode = BindingMode.TwoWay};
-            BindingOperations.SetBinding
-            (
-                sender, 
-                Selector.SelectedItemProperty,
+                selectedItemProperty,
                 selectedItemBinging
             );
         }
 
         /// <summary>
         /// Assigning a different object triggers the change handler, which replaces both bindings
-        /// on the element.
+        /// on the element. The object attached before keeps its Item, and the element no longer
+        /// writes to it.
         /// </summary>
         public static void SetCollectionBinder(UIElement element, 
             ICollectionWithCurrentItem value)
